The timeline popup offers the sound export only when the sound's layer is the one and only selected time layer. If the user also selects another layer of the same shape, or selects no layer at all, the entry disappears, although it is still clear which sound is meant. Please offer the export whenever exactly one sound layer is in question: the only sound layer in the selection, or the shape's only sound layer when nothing is selected. Keep it hidden when the selection holds no sound layer, or when several sound layers qualify. What the command does when chosen should not change.

OnUpdate decides whether the popup entry shows. Inside the check that sound and shape are both non-null, it collects the contexts whose Layer.Selected is true into selected. It then sets Visible to true only if selected.Count is 1 and selected[0] is an ISoundTimeLayerContext. So two separate questions are folded into one condition: how many layers are selected, and whether the selected one is a sound layer. The first question is stricter than an export needs, because the number of other selected layers says nothing about which sound is meant.

The contexts come from shape.TimeLayerContexts, and shape is the same object as sound, only cast to IShape. Every layer examined here therefore belongs to the one sound that the command already has in hand. Selecting another of that shape's layers next to the sound layer does not bring a second sound into play. The same holds when no layer is selected: the sound is still known, and if the shape has one sound layer, there is only one thing the entry can refer to.

What matters is the number of sound layers that qualify, so I want to count those instead of all selected layers. If anything is selected, the selection decides, and only selected sound layers count. If nothing is selected, all sound layers of the shape count. The entry shows when that count is exactly 1. This keeps the strict part of the present rule, namely that the target must be unambiguous, and drops the part that merely penalises a wider or an empty selection.

Take a shape with one sound layer and one other layer, both selected. Today selected.Count is 2, the comparison with 1 fails, and Visible becomes false. Under the new rule HasSelectedLayer returns true, so CountExportCandidates counts only selected sound layers. It skips the other layer because that layer is not an ISoundTimeLayerContext, returns 1, and Visible becomes true.

Now take the same shape with neither layer selected. Today selected.Count is 0, so Visible is false, and the && operator keeps selected[0] from being evaluated on an empty list. Under the new rule useSelection is false, so the sound layer counts without being selected. CountExportCandidates again returns 1 and the entry shows. The new code never indexes into a result, so the comment explaining why the index is safe has no purpose any more and goes away with it.

The fallback must apply only when nothing at all is selected, not when merely no sound layer is selected. If the user selects just the other layer, the selection points away from the sound, and offering the export there would be misleading. That is why useSelection comes from HasSelectedLayer, which looks at every kind of layer. In that case the count is 0 and the entry stays hidden, as it is today. Two selected sound layers give a count of 2, and a shape with two sound layers and no selection also gives 2, so both stay hidden as well.

A smaller alternative would be to relax the condition to any selected sound layer. That would cover the mixed selection, but it would also show the entry for two selected sound layers, where it is unclear which one is meant, and it would leave the empty selection unsolved. Another option is to keep the entry always visible and let the export sort it out, but that discards a check that OnUpdate makes on purpose. Counting the qualifying layers handles both missing cases without either drawback.

I put the rule into two small private static methods rather than growing the body of OnUpdate. They call FindAll on TimeLayerContexts and read Count from the result, just as OnUpdate does now, so they need nothing new from the shape interfaces. Whether anything is selected is evaluated once before the second FindAll, so for that question the predicate only reads a local bool. The list is walked twice on each update, which should not matter for the handful of layers a shape probably has.

OnExecute still calls Execute on the command registered as RibbonExportSound, without arguments. That means the layer selection is not handed over, and I want the comment there to say so, because the popup can now be chosen with a mixed or an empty selection. The ribbon command probably works from the current sound, which would suit both new cases. This still has to be checked, since a selection check of its own inside that command could make it refuse what the popup now offers.

A test should pin down Visible for each kind of selection on a sound that is also a shape. The sound layer alone must still give true, and so must the sound layer together with another layer, and an empty selection with one sound layer. Another layer alone must give false, and so must two selected sound layers, and an empty selection on a shape with two sound layers. The case of only the other layer being selected deserves particular care, because it is the one that breaks if the fallback is tied to the wrong condition.

@@ -13,6 +13,11 @@
     /// <summary>
     /// This member supports Zaldaren unit tests and is not intended to be used directly from your code.
     /// </summary>
+    /// <remarks>
+    /// The command is offered when exactly one sound layer is in question. If any time layer
+    /// of the shape is selected, only the selected sound layers count. If no time layer is
+    /// selected, all sound layers of the shape count.
+    /// </remarks>
     public sealed class PopupTimelineAudioExportCommand : RibbonAudioEditorCommand
     {
         #region Constructor
@@ -23,6 +28,37 @@
             Shortcut = Shortcut.None;
             
             Events = ProjectEvent.CurrentSlideChanged;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether any time layer of the shape is selected, whatever its kind.
+        /// </summary>
+        /// <param name="shape">The shape whose time layers are examined.</param>
+        /// <returns>True if at least one time layer is selected; otherwise, false.</returns>
+        private static bool HasSelectedLayer(IShape shape)
+        {
+            return shape.TimeLayerContexts.FindAll(item => item.Layer.Selected).Count > 0;
+        }
+
+        /// <summary>
+        /// Counts the sound layers of the shape that the export could refer to.
+        /// </summary>
+        /// <param name="shape">The shape whose time layers are examined.</param>
+        /// <returns>
+        /// The number of selected sound layers or, if no time layer is selected at all, the
+        /// number of all sound layers.
+        /// </returns>
+        private static int CountExportCandidates(IShape shape)
+        {
+            // A selection without a sound layer points away from the sound, so the fallback to
+            // all sound layers applies only when nothing is selected.
+            bool useSelection = HasSelectedLayer(shape);
+
+            return shape.TimeLayerContexts.FindAll(item =>
+                item is ISoundTimeLayerContext && (!useSelection || item.Layer.Selected)).Count;
         }
         #endregion
 
@@ -53,7 +89,7 @@
         }
 
         /// <summary>
-        /// Updates the command.
+        /// Updates the command. It is visible only if the sound layer to export is unambiguous.
         /// </summary>
         protected override void OnUpdate()
         {
@@ -64,12 +100,9 @@
 
             if ((sound != null) && (shape != null))
             {
-                // Exactly one selected time layer is required, and that selected layer context must be
-                // a sound layer.
-                var selected = shape.TimeLayerContexts.FindAll(item => item.Layer.Selected);
-                // Indexing [0] is reached only after the count check passes, so the list is never
-                // empty at that point.
-                Visible = selected.Count == 1 && selected[0] is ISoundTimeLayerContext;
+                // Other kinds of layers may be selected as well, but exactly one sound layer
+                // must qualify.
+                Visible = CountExportCandidates(shape) == 1;
             }
             else
             {
@@ -86,7 +119,8 @@
         /// </remarks>
         protected override void OnExecute(params object[] values)
         {
-            // invoke ribbon command
+            // invoke ribbon command; it receives no arguments, so the layer selection is not
+            // passed on to it
             Command.GetCommand("RibbonExportSound").Execute();
         }
         #endregion
